The collection dialog treats the good and bad entries as two separate lists. The bad entries are labelled "No.1" to "No.6", which repeats the good numbers, although the condition texts call them No.7 to No.12. Paging stops at the end of each half. Pressing next on the last good entry, or previous on the first bad one, only closes and reopens the same entry, with its sounds.

Entries should carry one continuous number across the whole collection. Paging should run from the good entries straight into the bad ones and back. At the very ends of the collection, paging should leave the dialog as it is.

Today openDialog takes a `good` flag and an index, clamps the index into 1..Length-1 of the matching sprite array, and stores the clamped result in `_currentId` and `_currentGood`. The number label is then filled with "No."+_currentId. That value is the position inside whichever list is open, so the first bad entry shows "No.1", the same as the first good one. The text tables disagree with that. The comments beside `comment3` and `comment4` count the bad entries as No.7 to No.12. The screen clearly means one catalogue of twelve entries, yet the dialog shows two catalogues of six.

Paging has the same split. changeDialog adds the step to `_currentId`, calls closeDialog, and reopens with `_currentGood` unchanged. It never switches lists. Stepping past an end therefore relies on openDialog's clamp. Take seven-element arrays like the text tables, with the good entry at index 6 showing, and press next. `_currentId` becomes 7, openDialog(true, 7) clamps it back to 6, and the same entry reappears. closeDialog still plays "se02" and openDialog still plays "se01" along the way. To reach the bad entries, the user must leave the dialog and tap a bad tile on the page.

I want one numbering that both the label and the paging use. Good entries keep their index. Bad entries follow directly after the last good one, so bad index 1 is number goodCount+1. That count is `_goodList.Length - 1`, because slot 0 of every array is padding, as the clamp in openDialog implies. With seven good sprites, bad index 1 becomes No.7. That matches the numbers written in the comment tables without hard-coding 6 anywhere. If the page ever holds more entries, the numbering follows the array lengths.

There is another route the code itself suggests: keep two lists and just flip `_currentGood` inside changeDialog whenever the index runs off an end. That handles a single step but gets awkward with larger steps and duplicates the boundary logic. It also leaves the label wrong. Converting to the catalogue number, stepping there, and converting back is simpler. It also gives one place that decides which half a number falls in.

So I add a small helper that returns the page's ZukanPageScript through the same `GameObject.Find("Page")` lookup openDialog already performs, and openDialog switches to that helper. I don't swap in `_zukanPage` here. Both probably refer to the same object, but openDialog has always found "Page" by name, and changing which object it reads is not part of this work. Next to the helper go two count helpers that subtract the padding slot, and a conversion from (good, idx) to the catalogue number.

The reverse direction becomes a public method that opens an entry by catalogue number. It clamps the number into 1..total, where total is the good count plus the bad count. Numbers up to the good count open the good list with that index. Anything above opens the bad list with the number minus the good count. Making it public costs nothing and lets other parts of the screen open an entry by its displayed number. The existing openDialog(good, idx) keeps its signature and, apart from the label, its behaviour, including its own clamp, so the page's parts keep working as they do now. They probably call openDialog directly with a flag and a list index.

changeDialog is where the visible change happens. It now computes the current catalogue number from `_currentGood` and `_currentId`, adds the step, and clamps the result into 1..total. If the clamped number equals the current one, it returns without closing or reopening. Otherwise it calls closeDialog and opens the new number. The early return answers the second complaint: at the very first or very last entry, a press no longer produces a close-and-reopen of the same page with two sound effects.

Clamping before the comparison keeps large steps sensible. A step that overshoots lands on the last entry instead of doing nothing, which mirrors what openDialog's clamp gives today within one list. changeDialog also stops writing `_currentId` before opening. openDialog sets both `_currentId` and `_currentGood` itself, so the fields always describe what is on screen.

The label line in openDialog changes from the raw `_currentId` to the catalogue number built from `zps`, `_currentGood` and `_currentId`. For good entries the text is identical to today. For bad entries it shifts up by the good count. Nothing else in the dialog changes: the comment text, the sprite and its tint, the key icon, and the share button and its listener are still chosen from the list index exactly as before.

Now two worked examples, assuming seven sprites in each list. First, good index 6 is open and changeDialog(1) arrives. Today `_currentId` becomes 7, openDialog(true, 7) clamps it to 6, and the dialog shows "No.6" again. With the change, current is 6, next is 7, total is 12, the number stays 7, and openDialogByNo(7) opens the bad list at index 1, labelled "No.7". Second, bad index 1 is open and changeDialog(-1) arrives. Today `_currentId` becomes 0, openDialog(false, 0) clamps it to 1, and the label reads "No.1". With the change, current is 7, the next number is 6, and the good entry at index 6 opens.

At the ends, current 12 with a step of +1 clamps back to 12. That equals the current number, so the method returns and the dialog stays untouched and silent. The same happens at number 1 with a step of -1.

Some edge cases need thought. If the bad list held only the padding slot, total would equal the good count, and paging would simply stop at the last good entry, which is fine. If the good list held only padding, every number from 1 upward is above a good count of 0, so the bad list opens. A fully empty page was already broken in openDialog's clamp before any of this, and I leave that alone. The `_currentId` and `_currentGood` fields keep their meaning as index within a list and which list. I note that beside them, because the two numbers that now coexist are easy to confuse. The doc comment on changeDialog says paging stays on the first or last entry within the current list, and the file header says changeDialog steps through entries by reusing `_currentId` and `_currentGood`. Those statements become false, so I rewrite them to describe the single numbering and the quiet ends.

A test should open good 6 and step +1, expecting bad 1 with the label "No.7". It should open bad 1 and step -1, expecting good 6 with "No.6". It should step +1 at bad 6, expecting no close or reopen and no sound. Stepping from good 1 by +100 should land on the last bad entry. Opening any bad entry directly through openDialog should show the shifted label. Opening any good entry should show the same label as before.

@@ -2,8 +2,10 @@
  * Collection screen controller registered under "ZukanScene". init sets the BGM, hides the detail
  * dialog and has the page rebuild its entries. openDialog clamps the requested index into the
  * sprite array range, picks the full or shadow sprite and the matching comment text by the unlock
- * flag, fills the dialog and enables sharing only for unlocked entries; changeDialog steps through
- * entries by reusing _currentId and _currentGood.
+ * flag, fills the dialog, labels it with the catalogue number (good entries first, bad entries
+ * numbered on after the last good one) and enables sharing only for unlocked entries;
+ * changeDialog steps through that single numbering, so paging past the last good entry continues
+ * with the first bad one and back, and stepping past either end of the whole collection does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,8 @@
 	public GameObject _zukanPage;
 	public AudioClip _bgm;
 	
-	private int 	_currentId;
-	private bool 	_currentGood;
+	private int 	_currentId;		//開いているリスト内の番号（1始まり、表示番号ではない）
+	private bool 	_currentGood;	//true: goodリスト / false: badリスト
 
 
 	//初期化
@@ -47,6 +49,49 @@
 		_dialog.gameObject.SetActive(false);
 
 		MySoundPlayer.Instance.playSE("se02");
+	}
+
+	//ページスクリプトを取得
+	private ZukanPageScript getPageScript(){
+		var dObj = GameObject.Find("Page");
+		return dObj.GetComponent<ZukanPageScript>();
+	}
+
+	/// <summary>
+	/// Number of real good entries; slot 0 of each sprite array is padding.
+	/// </summary>
+	private int goodCount(ZukanPageScript zps){
+		return zps._goodList.Length - 1;
+	}
+
+	/// <summary>
+	/// Number of real bad entries; slot 0 of each sprite array is padding.
+	/// </summary>
+	private int badCount(ZukanPageScript zps){
+		return zps._badList.Length - 1;
+	}
+
+	/// <summary>
+	/// Catalogue number shown as "No.": good entries keep their index and bad entries follow
+	/// after the last good one, so with 7 good sprites bad index 1 is No.7.
+	/// </summary>
+	private int toCatalogNo(ZukanPageScript zps, bool good, int idx){
+		return (good)? idx: goodCount(zps) + idx;
+	}
+
+	/// <summary>
+	/// Opens the entry with the given catalogue number, clamped to 1..(good + bad entries).
+	/// </summary>
+	public void openDialogByNo(int no){
+		var zps = getPageScript();
+		int total = goodCount(zps) + badCount(zps);
+		no = (no<1)?1:no;
+		no = (total < no)? total: no;
+		if(no <= goodCount(zps)){
+			openDialog(true, no);
+		}else{
+			openDialog(false, no - goodCount(zps));
+		}
 	}
 
 	public void openDialog(bool good, int idx){
@@ -104,8 +149,7 @@
 
 
 		//ページオブジェクトを取得
-		var dObj = GameObject.Find("Page");
-		var zps = dObj.GetComponent<ZukanPageScript>();
+		var zps = getPageScript();
 
 		//データ（イラスト）取得用
 
@@ -147,7 +191,7 @@
 		//イラストを動的に読み込んで差し替える
 		Transform dummy = _dialog.transform.FindChild("No");
 		Text t1 = dummy.GetComponent<Text>();
-		t1.text = "No."+_currentId;
+		t1.text = "No."+toCatalogNo(zps, _currentGood, _currentId);
 
 		Transform dummy2 = _dialog.transform.FindChild("Comment");
 		Text t2 = dummy2.GetComponent<Text>();
@@ -193,12 +237,23 @@
 
 
 	/// <summary>
-	/// idx is a step such as -1 or +1; openDialog clamps the new _currentId, so stepping past
-	/// either end stays on the first or last entry.
+	/// idx is a step such as -1 or +1 through the single catalogue numbering (good entries, then
+	/// bad entries). Paging past the last good entry continues with the first bad one and back.
+	/// The target is clamped to the whole collection; if that leaves it on the current entry,
+	/// the dialog is left as it is.
 	/// </summary>
 	public void changeDialog(int idx){	//ひとつまえ、ひとつ先のページに行く
-		_currentId += idx;
+		var zps = getPageScript();
+		int total = goodCount(zps) + badCount(zps);
+		int current = toCatalogNo(zps, _currentGood, _currentId);
+		int next = current + idx;
+		next = (next<1)?1:next;
+		next = (total < next)? total: next;
+		if(next == current){
+			//端なので何もしない
+			return;
+		}
 		closeDialog();
-		openDialog(_currentGood, _currentId);
+		openDialogByNo(next);
 	}
 }
